IsActiveChanged fires on every Start and Stop call, even when the provider was already in the requested state. Subscribers that do costly work on the event repeat it for nothing, and each has to remember the previous state itself to avoid that. Let whoever sets up the provider ask for the event only when the active state really differs from what it was. A state that changed on its own between calls must still be reported at the next Start or Stop. Unless this is asked for, every call must keep raising the event exactly as today.

Start forwards to the service and then raises IsActiveChanged unconditionally, and Stop does the same. The comments beside both calls say so outright: the event comes on every call, even when the service was already active or already inactive. So the name promises a change, while the behaviour only reports that a call was made. A handler that refreshes a view or reopens something on the event does that work again for a redundant call, and the event carries EventArgs.Empty, so it learns nothing from the arguments.

The unconditional event is clearly deliberate, since it is written down in two places. Some subscriber may well use a second Start as a cue to re-read IsActive, so I can't simply tighten the rule for everyone. The quieter behaviour has to be opt-in, with the default left as it is. A plain boolean property, NotifyOnlyOnTransition, does that: false is its natural initial value, so an instance nobody configures behaves as before.

I considered a constructor argument and decided against it. The constructor is probably invoked by a container that resolves its dependencies by type, and a bare bool is awkward to supply that way. Even an optional parameter alters the compiled signature. A property leaves construction alone, at the price that it can be flipped during the object's life, so the logic has to cope with a switch between calls and even in the middle of one.

The obvious test is to read IsActive before the service call and again after it, and to raise the event only if the two differ. That handles the plain redundant call, but it isn't enough. The remark on IsActive says the value might change at any time, and the property reads straight from the service. If the provider is started, the service then goes inactive by itself, and Stop is called, the reads before and after are both false. Subscribers would stay convinced that the provider is active, which is worse than a redundant event.

The opposite approach, comparing only with the state remembered from the last call, has its own hole. If the service drops out by itself and Start brings it back, the remembered value is true and the new value is true, so nothing is raised, although a real inactive-to-active transition has just happened within that call. A subscriber that has to set its link up again would miss it. So I use both comparisons: the event is raised when the state after the call differs from the state just before it, or from the state the previous call left behind.

Take an inactive service with two Start calls in a row. Today that gives two events. With the option set, the first call reads false before and true after, so it raises the event and remembers true. The second reads true and true, matches the remembered true, and stays silent, so one event in total. With the option unset it is still two.

Now take the drop-out: Start, then the service goes inactive unprompted, then Stop. Today Stop raises the event regardless. With the option set, Stop sees false before and false after, but the remembered value is true, so the event is still raised and false is remembered. One more Stop finds false in all three places and raises nothing. That is the sequence a plain before-and-after check would get wrong.

The remembered value is a nullable bool, because before the first tracked call there is nothing to compare with. I don't want to seed it in the constructor, since that would query the service during construction, even for users who never set the option. While it is null, only the before-and-after comparison counts, so a first Stop on an inactive service is silent and a first Stop on an active one raises the event. Calls made with the option off reset it to null, so a stale value can't trigger or mask anything when the option is turned on later.

With the option off I also avoid reading IsActive at all. The service's getter belongs to someone else and could be slow or could throw, and the default path shouldn't gain that exposure. The method that takes the earlier state returns null in that case, and the notifying method treats null as an instruction to raise unconditionally. This also settles the mid-call switch: the decision is fixed when the call begins, so setting the property while the service is starting takes effect from the next call.

Exceptions keep their present meaning. If the service throws from Start or Stop, control never reaches the notification, so no event is raised and the remembered state stays as it was. That turns out to be useful: if Start throws after the service has in fact become active, a retry reads true before and true after, but a previously remembered false still makes the event fire. Reentrancy matters too, since a handler may call Stop while reacting to Start. I therefore store the new state before raising the event, so that a nested call compares against the right value.

Two limits belong in the property's documentation rather than in more code. A change that happens on its own is reported only at the next Start or Stop, which is already the case for this event today. And the option relies on the service having reached its new state by the time Start returns, as the existing comment in Start assumes. I add no locking either: Start and Stop take none now, and the remarks on both say the communication provider must invoke them, so I expect the calls to come in sequence, though that is worth confirming with the owners of those calls.

Tests should use a fake service whose IsActive can be set directly and count the events. They should pin that the default raises once per call without touching IsActive, that repeated calls are silent with the option set, that a drop-out is reported both by a following Stop and by a following Start, that a throwing service raises nothing, and that turning the option off, making a call and turning it on again forgets the remembered state.

@@ -7,6 +7,10 @@
 namespace Norlebex.MobileApps.CommunicationProvider.Provider
 {
   /// <inheritdoc cref="ICommunicationProviderInternal"/>
+  /// <remarks>
+  /// <see cref="IsActiveChanged"/> is raised on every <see cref="Start"/> and <see cref="Stop"/> call,
+  /// unless <see cref="NotifyOnlyOnTransition"/> is set.
+  /// </remarks>
   public sealed class CommunicationProvider : ICommunicationProviderInternal, ICommunicationProviderService, ICommunicationProvider
   {
     /// <summary>
@@ -18,6 +22,12 @@
     /// Internal service that will be notified when communication provider is started/stopped.
     /// </summary>
     private readonly ICommunicationProviderService _service;
+
+    /// <summary>
+    /// Active state found after the last start/stop made with <see cref="NotifyOnlyOnTransition"/> set.
+    /// Null if there is no such state to compare with.
+    /// </summary>
+    private bool? _lastKnownIsActive;
 
     /// <summary>
     /// Constructor.
@@ -105,6 +115,56 @@
 
     #endregion RelayProvider
 
+    #region Notification
+
+    /// <summary>
+    /// If true, <see cref="IsActiveChanged"/> is raised only when the active state really differs from
+    /// what it was. If false (default), it is raised on every start/stop.
+    /// </summary>
+    /// <remarks>
+    /// A state that changed on its own is reported at the next start/stop, not at once.
+    /// The service must have reached its new state when its start/stop returns.
+    /// Setting this during a start/stop takes effect from the next one.
+    /// </remarks>
+    public bool NotifyOnlyOnTransition { get; set; }
+
+    /// <summary>
+    /// Gets the active state to compare with after a start/stop.
+    /// </summary>
+    /// <returns>The current state, or null if the event must be raised in any case.</returns>
+    private bool? GetStateBeforeCall()
+    {
+      // The service is not queried unless the answer is needed.
+      return NotifyOnlyOnTransition ? _service.IsActive : (bool?)null;
+    }
+
+    /// <summary>
+    /// Raises <see cref="IsActiveChanged"/> if required.
+    /// </summary>
+    /// <param name="wasActive">Result of <see cref="GetStateBeforeCall"/>.</param>
+    private void NotifyIsActiveChanged(bool? wasActive)
+    {
+      bool isRequired = true;
+      bool? isActive = null;
+      if (wasActive.HasValue)
+      {
+        isActive = _service.IsActive;
+        // The service may have changed on its own since the last call, so the state that call left
+        // behind counts as well.
+        isRequired = isActive != wasActive
+          || (_lastKnownIsActive.HasValue && isActive != _lastKnownIsActive);
+      }
+
+      // Stored before the event is raised, because a handler may call Start or Stop itself.
+      _lastKnownIsActive = isActive;
+      if (isRequired)
+      {
+        IsActiveChanged.Notify(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion Notification
+
     #region ICommunicationProviderService
 
     /// <inheritdoc />
@@ -113,9 +173,11 @@
     {
       // The event is raised after the service has finished starting, so handlers reading IsActive
       // see the new state.
+      bool? wasActive = GetStateBeforeCall();
       _service.Start();
-      // Raised on every Start call, even when the service was already active.
-      IsActiveChanged.Notify(this, EventArgs.Empty);
+      // Raised on every Start call, even when the service was already active, unless
+      // NotifyOnlyOnTransition is set.
+      NotifyIsActiveChanged(wasActive);
     }
 
     /// <inheritdoc />
@@ -123,9 +185,11 @@
     public void Stop()
     {
       // If Stop throws, no change event is raised.
+      bool? wasActive = GetStateBeforeCall();
       _service.Stop();
-      // Raised on every Stop call, even when the service was already inactive.
-      IsActiveChanged.Notify(this, EventArgs.Empty);
+      // Raised on every Stop call, even when the service was already inactive, unless
+      // NotifyOnlyOnTransition is set.
+      NotifyIsActiveChanged(wasActive);
     }
 
     /// <inheritdoc />
@@ -137,6 +201,7 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>See <see cref="NotifyOnlyOnTransition"/> for when it is raised.</remarks>
     public event EventHandler IsActiveChanged;
 
     #endregion ICommunicationProviderService
